When the boss is nearly dead or dead, the HP bar and HP text keep exactly the colours they had at full health. The only change is the words in the label, which is easy to miss during a fight. I want the bar to turn a warning colour and blink while the boss is near death, and the HP text to take that colour too. When the boss dies, the text should take a separate "dead" colour. Designers should be able to set both colours and switch the blinking off on the prefab. Normal colours must come back whenever HP is healthy again.

Right now SetHp picks one of three states from the boss's HP. Above one tenth of max it writes "hp/max". At exactly zero it writes the death text and zeroes remainTime. Anything in between writes the near-death text and plays "pant" on the boss unit. After that it sets hpBar.fillAmount to the HP fraction. Nothing in this class ever touches the colour of hpBar or hpLbl. They keep whatever colour the prefab gives them, whether the boss has 150 of 1000 HP or 80. The state change shows only as different words in the label and a shorter bar, and that is weak feedback for the moment players most need to see it.

The class already has everything a visual cue needs. SetHp is the single place that decides the state, and both SetData and OnBossUpdateNotify go through it. There is also a one-second InvokeRepeating timer, OnTime, that runs until the owner calls Destroy. So I do not need a new timer or coroutine to blink. I can toggle a flag on each tick while the boss is near death and reapply the colour. A one-second blink is slow, but it is clearly noticeable and costs nothing extra. A faster blink would need a second InvokeRepeating or Update, and that is more machinery than this warning deserves.

I record the state SetHp picks in a small private enum, HpState, with Normal, NearDeath and Dead. A single ApplyHpColor method maps that state to colours. Normal restores the colours cached from the prefab. NearDeath paints the label with nearDeathColor and paints the bar with nearDeathColor or, on alternate ticks, its normal colour. Dead paints the label with deathColor and puts the bar back to normal. At zero HP the fill is 0, so tinting the bar would show nothing anyway.

I keep the state in a field instead of recomputing the threshold in OnTime. That way the comparison `bossHp > bossMaxHp / 10` and the `== 0` test exist in one place, and the blink can never disagree with the label text.

The normal colours have to come from the prefab, not from a hard-coded value, or existing layouts would change even at full health. I read hpBar.color and hpLbl.color in Awake, right after the timer is scheduled. Awake runs before the owner can call SetData, so the cache is filled before SetHp first paints anything.

The new public fields have initializers: a light red for nearDeathColor, Color.gray for deathColor, and blinkWhenNearDeath set to true. Prefabs that do not have these fields serialized yet get those defaults. Designers can retune them or turn blinking off without touching code. I cache the normal colours, though, so I do not expose fields for them.

The blink flag is `_blinkOn`. SetHp resets it to false whenever the state is not NearDeath. Because of that, entering near-death always starts on the warning colour, never on the normal one. When HP climbs back above the threshold, the next HP push both stops the blink and restores the prefab colours in the same call. OnTime only acts on the blink when `_hpState` is NearDeath and blinking is enabled. It sits inside the existing `_dto != null` check, so nothing blinks before SetData. After Destroy, CancelInvoke stops the timer and the blinking stops with it.

Take max 1000 as an example. Today, HP 150 and HP 80 both leave the bar and label in their prefab colours; only the text differs ("150/1000" against the near-death text) and the fill differs (0.15 against 0.08). With the new lines, HP 150 still shows the prefab colours. HP 80 paints the label and bar nearDeathColor on the first draw. On the next tick the bar goes back to its normal colour, on the tick after it is red again, and the label stays red throughout. HP 0 shows the death text in gray with an empty bar. A later push with HP 150 returns everything to the prefab colours. One edge case: if bossMaxHp is below 10, the threshold is 0, so any positive HP counts as Normal and only zero counts as Dead. That matches the text SetHp already chooses.

Nothing a caller uses changes. SetData and Destroy keep their signatures and their order of work. The text, fill amount, remainTime reset and "pant" action are all untouched. The new colour work runs after the fill is set. The class header comment describes the timer's duties, so I extend it to mention the blink, and I add a short comment next to the blink code in OnTime.

A test should pin these points: after SetHp with HP 80 of 1000, the label colour equals nearDeathColor. Two ticks of OnTime alternate the bar between the normal colour and nearDeathColor. With HP 0, the label colour equals deathColor and the bar is back to its cached normal colour. With HP 150, both colours equal what they were in Awake. With blinkWhenNearDeath false, the bar stays nearDeathColor across ticks.

@@ -2,8 +2,9 @@
  * Shows the boss's name, level, HP text and bar, plus the local player's revive countdown and a
  * button that pays to skip it. SetData must run first, because it loads the BossModel DTO that
  * every other method reads. The two model notifications reload that DTO and redraw only the part
- * they concern. A one-second timer redraws the revive label and counts the cached reliveCd down
- * between server pushes, and the owner must call Destroy to stop that timer and unsubscribe.
+ * they concern. A one-second timer redraws the revive label, counts the cached reliveCd down
+ * between server pushes and blinks the HP bar while the boss is near death, and the owner must
+ * call Destroy to stop that timer and unsubscribe.
  */
 using System;
 using UnityEngine;
@@ -34,8 +35,26 @@
     /// boss加速按钮
     /// </summary>
     public UIButton speedUpBtn;
+    /// <summary>
+    /// boss濒死时血条和血量文字的颜色
+    /// </summary>
+    public Color nearDeathColor = new Color(1f, 0.25f, 0.25f);
+    /// <summary>
+    /// boss死亡时血量文字的颜色
+    /// </summary>
+    public Color deathColor = Color.gray;
+    /// <summary>
+    /// 濒死时血条是否闪烁
+    /// </summary>
+    public bool blinkWhenNearDeath = true;
+
+    private enum HpState { Normal, NearDeath, Dead }
 
     private BossActivityInfoDto _dto;
+    private HpState _hpState = HpState.Normal;
+    private bool _blinkOn;
+    private Color _normalBarColor;
+    private Color _normalLblColor;
     void Awake()
     {
         BossModel.Instance.OnBossUpdateNotify += OnBossUpdateNotify;
@@ -43,6 +62,9 @@
         // The first tick runs at once and then every second; OnTime does nothing while _dto is
         // still null.
         this.InvokeRepeating("OnTime", 0f, 1f);
+        // Remember the prefab colours so that leaving near-death can restore them.
+        _normalBarColor = hpBar.color;
+        _normalLblColor = hpLbl.color;
     }
 
     public  void SetData()
@@ -61,14 +83,17 @@
         if (_dto.bossInfo.bossHp > _dto.bossInfo.bossMaxHp / 10)
         {
             this.hpLbl.text = _dto.bossInfo.bossHp + "/" + _dto.bossInfo.bossMaxHp;
+            _hpState = HpState.Normal;
         }
         else if(_dto.bossInfo.bossHp == 0){
             this.hpLbl.text = I18nMessagesManager.gettext("死亡");
             BossModel.Instance.activityInfo.remainTime = 0;
+            _hpState = HpState.Dead;
         }
         else
         {
             this.hpLbl.text = I18nMessagesManager.gettext("濒死");
+            _hpState = HpState.NearDeath;
             INpcUnit unit = WorldManager.Instance.GetNpcView().GetNpcUnit(_dto.bossInfo.npcMonsterId);
             if(unit is MonsterUnit)
             {
@@ -77,6 +102,31 @@
         }
         // The bar fills to the HP fraction; for example, 80 of 1000 gives 0.08.
         this.hpBar.fillAmount = (float)_dto.bossInfo.bossHp / (float)_dto.bossInfo.bossMaxHp;
+        // Entering near-death always starts on the warning colour.
+        if (_hpState != HpState.NearDeath)
+            _blinkOn = false;
+        ApplyHpColor();
+    }
+    void ApplyHpColor()
+    {
+        // Normal restores the prefab colours. Near-death paints the label and bar with
+        // nearDeathColor, the bar alternating with its normal colour while blinking. Dead paints
+        // only the label, since the empty bar shows no colour.
+        switch (_hpState)
+        {
+            case HpState.NearDeath:
+                hpLbl.color = nearDeathColor;
+                hpBar.color = (blinkWhenNearDeath && _blinkOn) ? _normalBarColor : nearDeathColor;
+                break;
+            case HpState.Dead:
+                hpLbl.color = deathColor;
+                hpBar.color = _normalBarColor;
+                break;
+            default:
+                hpLbl.color = _normalLblColor;
+                hpBar.color = _normalBarColor;
+                break;
+        }
     }
     void SetReliveCd()
     {
@@ -146,6 +196,12 @@
             _dto.playerInfo.reliveCd--;
             if (_dto.playerInfo.reliveCd < 0)
                 _dto.playerInfo.reliveCd = 0;
+            // While the boss is near death the bar swaps colour on every tick.
+            if (_hpState == HpState.NearDeath && blinkWhenNearDeath)
+            {
+                _blinkOn = !_blinkOn;
+                ApplyHpColor();
+            }
         }
     }
     //系统推送的活动信息
